The tribe tests repeat the same scaffolding over and over. Every look at an issue indicator on the toolbar is an open followed by a separate close. One check even folds the close into the next command, which makes the sequence hard to follow. The skill-level colour and unrest-change checks are copy-pasted one-liners buried in a long fact, where one failing case hides the rest. I want this boilerplate collapsed so each check reads as what it asserts. Every existing assertion must stay at least as strict, and the table-like cases should report independently.

Two kinds of repetition stand out in these tests. The first is in the toolbar facts. Each time a fact wants to inspect an issue indicator, it runs "open PCCitizenIssueIndicatorViewModel" with a path such as $.StatusList[1] and asserts on what comes back. It then has to remember a Run("close") so that the next command acts on the toolbar again. The file's header explains why this matters: later commands act on the view model opened last. A forgotten close would send the next "call @c3.RemoveStatus" or "set ClusterToFilterIssues" to the indicator instead. The dance appears four times after the first block in IssuesToolbarMakesAndClearsIndicatorsPerCategoryAndTier and once more in ASeverityUnderAnyOfItsNamesFillsTheSameTier.

In one spot the close is tucked into the following command as Run("close", "call @c3.RemoveStatus @hunger_1"). In the line before it, the status removal and the indicator open are batched into a single Run. A reader has to untangle which command's output the assertion is actually searching.

I want one private method on the test class that takes a path, opens the indicator there, keeps the printed state, closes, and returns that state. Each call site then becomes a single Assert.Contains on the indicator's output, and the pairing of open and close cannot drift. I keep it deliberately narrow: it opens PCCitizenIssueIndicatorViewModel and nothing else. A generic "run then close" helper would invite closing the wrong number of levels.

The first indicator block in the toolbar fact keeps its explicit form. It asserts on the open output and then on two separate "show" outputs before closing. Collapsing that into the helper would mean asserting CategoryName and HyperlinkData against the open output rather than "show". That quietly changes what is checked, so I leave it alone.

For the batched case, I split the removal from the inspection. Run("call @c1.RemoveStatus @hunger_1") runs on its own, then the assertion "IssueLvl2Citizens = 1\n" is made against the helper's output for $.StatusList[0]. Today the batched Run may return the output of both commands, in which case the string could in principle be matched in either. After the split it must be found in the indicator's own state. The check gets at least as strict, never looser. The following "call @c3.RemoveStatus @hunger_1" loses its leading "close", because the helper has already closed. The tier values stay the same: 2 becomes 1 after @c1, then 0 after @c3, with tier 0 holding its one citizen.

The second kind of repetition is in SmallTribeWidgetsShowEmblemNumbersSkillBadgesAndUnrest. There are three lines that differ only in the skill, the level and the expected SkillColor. There are also two lines for PCUnrestViewModel that differ only in the change, its printed string and the colour. These are tables written out as statements. Because they sit inside one long Fact, the first failing colour stops the run, and the other cases go unchecked.

I move each table into its own xUnit Theory with InlineData rows: (@skill_building, 2, white), (@skill_building, 3, red), (@skill_scavenging, 1, red), and (5, "+5", red-orange), (-2, "-2", green). Each row calls Start("tribes.json") and opens only the widget under test. For example, the row "5", "+5", "RGBA(0.831, 0.239, 0.114, 1.000)" runs "open PCUnrestViewModel 5" and expects "UnrestValueChangeString = \"+5\"\nUnrestColorBasedOnChange = RGBA(0.831, 0.239, 0.114, 1.000)\n", exactly as the old line did. The row (@skill_building, 3, "RGBA(1.000, 0.000, 0.000, 1.000)") runs "open PCSkillToSkillLevelViewModel [@skill_building, 3]" and expects the same red as before.

I pass the unrest change as a string rather than an int. The command text is then literally "-2", and does not depend on how the current culture formats a negative integer. The skill level stays an int because only small positive values appear.

Splitting these out of the shared fact is safe. Each widget is opened from literal arguments that do not depend on anything earlier in that fact. The lines just before them open other widgets but change no world state. A fresh Start per row gives the same inputs the old sequence gave. The comments that explain the colours move with the data, onto the theories. The comment about the small unrest widget showing the bare value stays where it is, next to the check it describes. The "+4 below" comment on PCTribeToIntViewModel is untouched, because those two lines assert different members and are not a uniform table.

No new import is needed: Theory and InlineData come from Xunit, which the file already uses, and string interpolation is plain C#. The helper is private, so no other test relies on its name. What remains to confirm by running is that each theory row still passes on its own and that every indicator check is unaffected. The helper closes back to the toolbar, as the explicit closes did, so the toolbar's own StatusList assertions still see the toolbar's state.

@@ -17,6 +17,15 @@
 {
 	public class TribeTests : PlayerTest
 	{
+		// Opens the issue indicator at the given path of the toolbar, returns what it prints and
+		// closes it again, so later commands act on the toolbar.
+		private string ShowIndicator(string path)
+		{
+			string shown = Run("open PCCitizenIssueIndicatorViewModel " + path);
+			Run("close");
+			return shown;
+		}
+
 		[Fact]
 		public void PopulationShowsTribesWithCitizensAndATribeThatLosesItsLastLeaves()
 		{
@@ -129,17 +138,31 @@
 			// below shows.
 			Assert.Contains("IntValueStringWithAddSymbol = \"-3\"\n", Run("open PCTribeToIntViewModel [@tribe_ash, -3]"));
 			Assert.Contains("TribeName = \"Rivers\"\nIntValue = 4\nIntValueString = \"4\"\nIntValueStringWithAddSymbol = \"+4\"\n", Run("open PCTribeToIntViewModel [@tribe_rivers, 4]"));
-			// Building at level 2 is white, while building at level 3 and scavenging at level 1
-			// are red.
-			Assert.Contains("SkillColor = RGBA(1.000, 1.000, 1.000, 1.000)\n", Run("open PCSkillToSkillLevelViewModel [@skill_building, 2]"));
-			Assert.Contains("SkillColor = RGBA(1.000, 0.000, 0.000, 1.000)\n", Run("open PCSkillToSkillLevelViewModel [@skill_building, 3]"));
-			Assert.Contains("SkillColor = RGBA(1.000, 0.000, 0.000, 1.000)\n", Run("open PCSkillToSkillLevelViewModel [@skill_scavenging, 1]"));
 			// The small unrest widget shows the bare value, without the /100 cap shown on the
 			// tribe panel.
 			Assert.Contains("UnrestString = \"40\"\n", Run("open PCCitizenTribeUnrestViewModel @tribe_rivers.TribeUnrest"));
-			// A rise in unrest (+5) is coloured red-orange, and a fall (-2) is green.
-			Assert.Contains("UnrestValueChangeString = \"+5\"\nUnrestColorBasedOnChange = RGBA(0.831, 0.239, 0.114, 1.000)\n", Run("open PCUnrestViewModel 5"));
-			Assert.Contains("UnrestValueChangeString = \"-2\"\nUnrestColorBasedOnChange = RGBA(0.231, 0.831, 0.114, 1.000)\n", Run("open PCUnrestViewModel -2"));
+		}
+
+		// Building at level 2 is white, while building at level 3 and scavenging at level 1 are
+		// red.
+		[Theory]
+		[InlineData("@skill_building", 2, "RGBA(1.000, 1.000, 1.000, 1.000)")]
+		[InlineData("@skill_building", 3, "RGBA(1.000, 0.000, 0.000, 1.000)")]
+		[InlineData("@skill_scavenging", 1, "RGBA(1.000, 0.000, 0.000, 1.000)")]
+		public void SkillLevelWidgetColoursEachSkillAtItsLevel(string skill, int level, string color)
+		{
+			Start("tribes.json");
+			Assert.Contains($"SkillColor = {color}\n", Run($"open PCSkillToSkillLevelViewModel [{skill}, {level}]"));
+		}
+
+		// A rise in unrest (+5) is coloured red-orange, and a fall (-2) is green.
+		[Theory]
+		[InlineData("5", "+5", "RGBA(0.831, 0.239, 0.114, 1.000)")]
+		[InlineData("-2", "-2", "RGBA(0.231, 0.831, 0.114, 1.000)")]
+		public void UnrestWidgetSignsAndColoursAChange(string change, string changeString, string color)
+		{
+			Start("tribes.json");
+			Assert.Contains($"UnrestValueChangeString = \"{changeString}\"\nUnrestColorBasedOnChange = {color}\n", Run("open PCUnrestViewModel " + change));
 		}
 
 		[Fact]
@@ -227,21 +250,19 @@
 			// indicators.
 			Assert.Contains("StatusList =\n  [0] IssueCategoryIndicatorModel\n  [1] IssueCategoryIndicatorModel\n", Run("call @c4.AddStatus @unwelcome"));
 			// Only @c4 has it, in tier 2.
-			Assert.Contains("CategoryAsset = @cat_origin\nIssueLvl0Citizens = 0\nIssueLvl1Citizens = 0\nIssueLvl2Citizens = 1\n", Run("open PCCitizenIssueIndicatorViewModel $.StatusList[1]"));
-			Run("close");
+			Assert.Contains("CategoryAsset = @cat_origin\nIssueLvl0Citizens = 0\nIssueLvl1Citizens = 0\nIssueLvl2Citizens = 1\n", ShowIndicator("$.StatusList[1]"));
 			// Filtered to the harbour cluster, only the origin indicator is left.
 			Assert.Contains("StatusListClusterFilter =\n  [0] IssueCategoryIndicatorModel\n", Run("set ClusterToFilterIssues @harbour", "show"));
-			Assert.Contains("CategoryAsset = @cat_origin\n", Run("open PCCitizenIssueIndicatorViewModel $.StatusListClusterFilter[0]"));
-			Run("close");
+			Assert.Contains("CategoryAsset = @cat_origin\n", ShowIndicator("$.StatusListClusterFilter[0]"));
 
 			// Removing the status again drops the origin indicator.
 			Assert.Contains("StatusList =\n  [0] IssueCategoryIndicatorModel\n", Run("call @c4.RemoveStatus @unwelcome"));
 			// @c1 and @c3 carry @hunger_1 in tier 2, so removing it from @c1 takes that tier from
 			// 2 to 1, and removing it from @c3 takes it to 0; tier 0 keeps its one citizen.
-			Assert.Contains("IssueLvl2Citizens = 1\n", Run("call @c1.RemoveStatus @hunger_1", "open PCCitizenIssueIndicatorViewModel $.StatusList[0]"));
-			Run("close", "call @c3.RemoveStatus @hunger_1");
-			Assert.Contains("IssueLvl0Citizens = 1\nIssueLvl1Citizens = 0\nIssueLvl2Citizens = 0\n", Run("open PCCitizenIssueIndicatorViewModel $.StatusList[0]"));
-			Run("close");
+			Run("call @c1.RemoveStatus @hunger_1");
+			Assert.Contains("IssueLvl2Citizens = 1\n", ShowIndicator("$.StatusList[0]"));
+			Run("call @c3.RemoveStatus @hunger_1");
+			Assert.Contains("IssueLvl0Citizens = 1\nIssueLvl1Citizens = 0\nIssueLvl2Citizens = 0\n", ShowIndicator("$.StatusList[0]"));
 			// Once @c2 loses @hunger_2 no hunger remains, so the list empties and the indicators
 			// switch off.
 			Assert.Contains("StatusList = []\n", Run("call @c2.RemoveStatus @hunger_2"));
@@ -269,8 +290,7 @@
 			// indicators in all.
 			Assert.Equal("Sick", sickness.Indicators[PCDataCitizenStatusesTuple.EProblemTier.Severe].IssueId);
 			Assert.Equal(3, sickness.Indicators.Count);
-			Assert.Contains("IssueLvl0Citizens = 1\n", Run("open PCCitizenIssueIndicatorViewModel $.StatusList[1]"));
-			Run("close");
+			Assert.Contains("IssueLvl0Citizens = 1\n", ShowIndicator("$.StatusList[1]"));
 			// Removing @c5 drops the sickness category again.
 			Assert.Contains("StatusList =\n  [0] IssueCategoryIndicatorModel\n", Run("call PCCitizenManager.RemoveCitizen @c5"));
 		}
